Linking admin units to mapping codes for a property works on only one unit per call. Setting up a property with several units means repeating the call, and every repetition looks up the same interface and the same property entry again before adding a single code.

We want to hand over all the unit and code pairs for one property together and get one success or one error back. The interface and property checks should happen once, before anything is added. It should be clear what has happened when a pair in the middle is refused. Existing single-unit callers must keep working unchanged.

The public entry point, Handle, accepts one property id, one admin unit id and one mapping code. It passes them to Map, which starts from the interface repository, works its way to the property's entry, and ends with a single AddInterfaceAdminUnit call. The lookups depend only on the property, while the unit and code matter only in that last call. That makes the operation naturally one property to many pairs, yet the signature forces one pair at a time.

Take a property P with two units, A1 with code "N1" and A2 with code "N2". Today a caller makes two Handle calls, so Map runs twice: two repository lookups, two searches for P's entry, one add after each. With the new form the caller passes both pairs once. Map runs once, finds the entry once, and calls AddInterfaceAdminUnit(A1, "N1") and then AddInterfaceAdminUnit(A2, "N2") on the same entry. If both adds succeed, the result is a single true.

I add a second Handle that takes the property id and a sequence of tuples, and let Map take that same sequence. The three-argument Handle stays with its exact signature and wraps its pair in a one-element array. That keeps one path through the checks. Looping over the existing Handle would be a smaller change, but it would repeat the lookups for every pair, which is the very thing to avoid. It would also allow the interface or entry to be found for one pair and rejected for the next.

For the single-unit caller nothing changes. Passing P, A1 and "N1" gives a sequence of one, the loop body runs once, and the outcome is true or the error that the add reports, just as now. The failures from the lookups still come back before any add is attempted, because the loop sits after them. The two overloads differ in their number of arguments, so an existing call cannot bind to the new one by accident.

The case that needs a decision is a refusal partway through. Suppose A1 is accepted and A2 is refused. I stop there and return A2's error untouched, and later pairs are not tried. By then A1 has already been added to the loaded entry, and I have no undo operation to rely on here. Nothing in Map writes to the repository after the add, so the caller probably decides whether to save, and the sensible rule is not to save after a failure. I put that in the summary of the new Handle so it is not left to be discovered.

Collecting every failure and returning them together is the other option. The return type carries one Error, though, so it would need a new result shape and a way to merge errors, and the single-unit form would then differ from the batch form. Stopping at the first error fits the way this code already leaves on the first failed check. I also leave repeated units or codes within one batch to AddInterfaceAdminUnit, since the comment above that call says the entry decides whether a pair can be added.

An empty sequence still goes through the lookups. If they fail, the caller gets that error; if they pass, the loop does nothing and the result is true. I think that is more useful than returning early, because a property without a usable entry is reported either way. The sequence is enumerated only once, so a lazy query is fine as input. I import System.Collections.Generic explicitly for the parameter type, and bring the header and the summaries in line with the wider job.

Tests should pin down that two valid pairs lead to one repository lookup and two links on the same entry. A batch with a refused second pair should return that pair's error and never try a third. A missing or inactive entry should return its error with no links added, for an empty batch as well. One more test should check that the single-unit call gives the same result as a batch holding only that pair.

@@ -1,8 +1,10 @@
 /*
  * Adds the mapping through a fixed chain of lookups. Handle forwards to Map and turns its outcome
  * into true or the error. Map picks the Daltedex interface, finds that interface's entry for the
- * property, rejects an inactive entry and then calls AddInterfaceAdminUnit on it.
+ * property, rejects an inactive entry and then calls AddInterfaceAdminUnit on it for each pair of
+ * admin unit and mapping code. The Handle for a single unit passes a sequence of one pair.
  */
+using System.Collections.Generic;
 using CSharpFunctionalExtensions;
 using Sky.WelleRio.Domain.AdminUnits;
 using Sky.WelleRio.Domain.Employees;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Links an admin unit to a mapping code on the active Daltedex interface for the given property.
+    /// Several admin units of the same property can be linked in one call.
     /// </summary>
     public class MapAdminUnit
     {
@@ -24,9 +27,24 @@
         {
             _interfaceRepo = interfaceRepo;
         }
+        /// <summary>
+        /// Links a single admin unit to its mapping code.
+        /// </summary>
         public Result<bool, Error> Handle(Id propertyId, Id adminUnitId, string mappingCode)
         {
-            var adminUnitResult = Map(propertyId, adminUnitId, mappingCode);
+            return Handle(propertyId, new[] { (adminUnitId, mappingCode) });
+        }
+
+        /// <summary>
+        /// Links several admin units of one property, in the given order. Stops at the first pair
+        /// that cannot be added and returns its error. The pairs before it have then already been
+        /// added to the loaded entry, so the caller should not save after a failure.
+        /// </summary>
+        public Result<bool, Error> Handle(
+            Id propertyId,
+            IEnumerable<(Id AdminUnitId, string MappingCode)> adminUnits)
+        {
+            var adminUnitResult = Map(propertyId, adminUnits);
             if (!adminUnitResult.IsSuccess)
                 return adminUnitResult.Error;
 
@@ -36,8 +54,11 @@
         /// <summary>
         /// The checks run in order. A missing interface gives NotFound. An entry that exists but is
         /// inactive gives InvalidEntityState. A missing entry gives NotFound.
+        /// They run once per call, before the first pair is added.
         /// </summary>
-        private Result<bool, Error> Map(Id propertyId, Id adminUnitId, string mappingCode)
+        private Result<bool, Error> Map(
+            Id propertyId,
+            IEnumerable<(Id AdminUnitId, string MappingCode)> adminUnits)
         {
             // Only the first active interface of type Daltedex is used.
             var iface = _interfaceRepo
@@ -57,11 +78,14 @@
                 return Error.NotFound(nameof(InterfaceProperty), nameof(InterfaceProperty), propertyId.ToString());
 
 
-            // The entry's own add operation decides whether the unit and code pair can be added,
-            // and any failure it reports is returned as is.
-            var interfaceMap = interfaceProperty.Value.AddInterfaceAdminUnit(adminUnitId, mappingCode);
-            if (interfaceMap.IsFailure)
-                return interfaceMap.Error;
+            // The entry's own add operation decides whether each unit and code pair can be added.
+            // The first failure it reports is returned as is, and later pairs are not tried.
+            foreach (var (adminUnitId, mappingCode) in adminUnits)
+            {
+                var interfaceMap = interfaceProperty.Value.AddInterfaceAdminUnit(adminUnitId, mappingCode);
+                if (interfaceMap.IsFailure)
+                    return interfaceMap.Error;
+            }
 
 
             return true;
